Every per-level tuning value for a ball is hard-coded in its own place. Scale, hit jitter and gravity each have a separate switch. The camera shake on hitting the floor and the vibration length are if-chains inside the trigger handler. Levels 1 to 4 agree only because someone kept five places in step.

Any other level falls through to unrelated defaults. A level 5 ball would be smaller than a level 4 ball, and it would jitter by a whole unit when hit. Level-specific tuning should live in one place. A level outside the defined range should behave like the nearest defined level.

Today a ball's level feeds five separate decisions. GetScale, GetShakeAmout and GetGravityScale each switch on data.level with cases 1 to 4 and a default. The bottom branch of OnTriggerEnter2D picks the camera shake with an if/else-if chain on level 1 and 2. It then decides vibration with two independent checks for level 4 (40 ms) and level 3 (20 ms). Taken together, these form one table of numbers. It is just spread across the class, and nothing ties the rows together.

The defaults expose the cost of that spread. GetScale and GetGravityScale fall back to 1.0. That happens to equal the level 2 scale and the level 1 gravity, so a level 5 ball would be drawn at half the size of a level 4 ball and fall as fast as the smallest one. GetShakeAmout also defaults to 1.0f, which is more than twelve times the level 1 value of 0.08. A ball at any undefined level would jump a full unit around its centre on every hit for the 0.2 s that Shake sets. The floor logic has its own notion of "other levels": the else branch gives them HARD, and neither vibration check matches them, so they do not vibrate. Level 0 would get HARD camera shake while also getting default scale and gravity. None of these fallbacks were chosen to agree with one another.

Finish hands out level - 1 to children and spawns a coin only when the level is not above 1. The data is built elsewhere, and nothing in this class stops a caller from asking for a level beyond 4. Adding a fifth ball size today means touching four methods and hoping the defaults get noticed. I want one place that answers "what does level N look like and feel like". I also want a single, predictable rule for levels the table does not cover.

The plan is a small private nested class, LevelSettings. It holds the five values that vary by level: scale, shakeAmount, gravityScale, groundShake as an InGameCamera.ShakePower, and vibrateMilliseconds. A private static readonly array holds one entry per level, starting at level 1. A single lookup, GetLevelSettings, clamps data.level - 1 into the array's index range with Mathf.Clamp and returns that entry. The three switch methods go away, and each former call site reads the matching field instead.

I considered keeping the three private methods as thin wrappers over the table. They are private, nothing outside the class can call them, and their only value was the switch they contained. Keeping them would leave the same names pointing at a different mechanism. Reading the field at each call site is shorter and makes it obvious that all the numbers come from one row.

I also considered a serialized field, so the table could be edited in the inspector. Balls are built by code in the scene setup, through Body<Ball>, and probably also live in prefabs that were serialized before such a field existed. An inspector array would bring questions about empty or short arrays and about which values old prefabs end up with. A static readonly table keeps today's numbers exactly where the code says they are. It can still become serialized later if designers ask for it.

The rows reproduce the current behaviour for levels 1 to 4 exactly. Level 1 is scale 0.7, shake 0.08, gravity 1.0, SMALL, no vibration. Level 2 is 1.0, 0.06, 0.85, NORMAL, none. Level 3 is 1.5, 0.04, 0.70, HARD, 20 ms. Level 4 is 2.0, 0.02, 0.55, HARD, 40 ms. A vibration length of 0 means "do not vibrate". The floor branch keeps the IsPlaying guard and adds vibrateMilliseconds > 0, so it calls Vibrator.Vibrate only when there is something to play. The length is an int, which converts implicitly to an int, long, float or double parameter, just as the literals 40 and 20 do today.

Here is a concrete comparison. For a level 3 ball hitting the floor during play, the old code reaches the else branch, shakes the camera HARD, fails the level 4 check and vibrates for 20 ms through the level 3 check. The new code clamps index 2 into the range 0 to 3, reads HARD and 20, shakes HARD and vibrates 20 ms. That is the same outcome. Its scale stays 1.5 and its gravity after a trigger exit stays 0.70.

For a level 5 ball the behaviour changes, and that change is the point. The old code gives scale 1.0, hit jitter 1.0, gravity 1.0, HARD shake and no vibration. The new code clamps index 4 down to 3 and uses the level 4 row: scale 2.0, jitter 0.02, gravity 0.55, HARD shake and 40 ms of vibration. A level 0 or negative level clamps to index 0 and behaves like level 1, with SMALL shake instead of today's HARD. Both ends now follow the nearest defined level, which is what the task asks for.

The timing of the lookup is unchanged. Each place that reads the table runs exactly where the old method ran. SetData reads scale right after it stores data. Update reads shakeAmount only while shakeDuration is positive. OnTriggerExit2D reads gravityScale when the ball leaves a trigger. The bottom branch reads its row once, after the velocity reset, and uses it for both the camera shake and the vibration. Anywhere data could be missing, the old switch would have failed in the same way, so I am not adding a guard that the task does not ask for.

The comments near those call sites still hold. Update says lower levels jitter more, 0.08 at level 1 against 0.02 at level 4, and the table keeps those values. OnTriggerExit2D says gravity gets lighter as the level rises, which remains true across the rows. The bottom branch's comment about small, normal and hard shake by level describes the chain I am replacing, so it becomes a remark that the row decides the shake. The vibration comment now says the length comes from the row and that a length of 0 means no vibration. The summary on GetScale goes away with the method, and its content moves into the comment on the table.

The things that stay hard-coded are deliberate. The launch speed in Move is a formula, 2 plus half the level. It already extends to any level without special cases, and folding it into the table would cap higher levels at 4, which is a behaviour change nobody asked for. The bounce speed of 12 and the 0.2 gravity during Move do not depend on the level. The split and coin logic in Finish is about level arithmetic, not tuning, so it stays as it is.

A test should pin down that levels 1 to 4 produce the same scale, jitter, gravity, camera shake power and vibration as today. It should cover a level 3 and a level 4 floor hit during play (20 ms and 40 ms) and a level 1 or 2 floor hit, which must not vibrate. It should also check that no ball vibrates when IsPlaying is false. For the clamping, a level 5 ball should come out at scale 2.0 with gravity 0.55 after its first trigger exit, and a level 0 ball should match level 1, including the SMALL camera shake.

@@ -65,6 +65,47 @@
     /// </summary>
     private bool isProtected = true;
 
+    /// <summary>
+    /// Tuning for one ball level: transform scale, hit jitter, gravity after leaving a trigger,
+    /// camera shake on hitting the floor and vibration length in milliseconds (0 for none).
+    /// </summary>
+    private class LevelSettings
+    {
+        public readonly float scale;
+        public readonly float shakeAmount;
+        public readonly float gravityScale;
+        public readonly InGameCamera.ShakePower groundShake;
+        public readonly int vibrateMilliseconds;
+
+        public LevelSettings(
+            float scale,
+            float shakeAmount,
+            float gravityScale,
+            InGameCamera.ShakePower groundShake,
+            int vibrateMilliseconds
+        )
+        {
+            this.scale = scale;
+            this.shakeAmount = shakeAmount;
+            this.gravityScale = gravityScale;
+            this.groundShake = groundShake;
+            this.vibrateMilliseconds = vibrateMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, starting at level 1. Scale grows from 0.7 to 2.0 while jitter and
+    /// gravity shrink. Levels below 1 use the first entry and levels above the last use the last,
+    /// so an undefined level behaves like the nearest defined one.
+    /// </summary>
+    private static readonly LevelSettings[] levelSettings = new LevelSettings[]
+    {
+        new LevelSettings(0.7f, 0.08f, 1.0f, InGameCamera.ShakePower.SMALL, 0),
+        new LevelSettings(1.0f, 0.06f, 0.85f, InGameCamera.ShakePower.NORMAL, 0),
+        new LevelSettings(1.5f, 0.04f, 0.70f, InGameCamera.ShakePower.HARD, 20),
+        new LevelSettings(2.0f, 0.02f, 0.55f, InGameCamera.ShakePower.HARD, 40),
+    };
+
     public void SetData(
         EnemyData data,
         PoolFXObjectType destroyFxType,
@@ -75,7 +116,7 @@
         this.destroyFxType = destroyFxType;
         this.nextDirection = nextDirection;
 
-        transform.localScale = Vector3.one * GetScale();
+        transform.localScale = Vector3.one * GetLevelSettings().scale;
 
         textMeshPro.text = this.data.curHp.ToString();
         Move();
@@ -156,7 +197,7 @@
         {
             // Lower levels jitter more: 0.08 units at level 1 against 0.02 at level 4.
             body.transform.localPosition =
-                Vector3.zero + Random.insideUnitSphere * GetShakeAmout();
+                Vector3.zero + Random.insideUnitSphere * GetLevelSettings().shakeAmount;
             shakeDuration -= Time.deltaTime * decreaseFactor;
         }
         else
@@ -181,7 +222,7 @@
     {
         // Leaving any trigger switches to the level's gravity, which gets lighter as the level
         // rises.
-        rigidbody2d.gravityScale = GetGravityScale();
+        rigidbody2d.gravityScale = GetLevelSettings().gravityScale;
         bounceStarted = true;
     }
 
@@ -228,19 +269,10 @@
             // higher levels gives higher bounces.
             rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, 12); //튀어 오르는 속도
 
-            // Level 1 shakes small and level 2 normal; every other level shakes hard.
-            if (data.level == 1)
-            {
-                InGameCamera.Instance.Shake(InGameCamera.ShakePower.SMALL);
-            }
-            else if (data.level == 2)
-            {
-                InGameCamera.Instance.Shake(InGameCamera.ShakePower.NORMAL);
-            }
-            else
-            {
-                InGameCamera.Instance.Shake(InGameCamera.ShakePower.HARD);
-            }
+            var settings = GetLevelSettings();
+
+            // The level's entry decides how hard the camera shakes.
+            InGameCamera.Instance.Shake(settings.groundShake);
 
             // The ground effect appears at the top edge of the floor collider, below the ball's x.
             EasyObjectPool.instance.GetObjectFromPool(
@@ -249,14 +281,10 @@
                 Quaternion.Euler(Vector3.zero)
             );
 
-            // Vibrates only during play, for 40 ms at level 4 and 20 ms at level 3.
-            if (InGameManager.Instance.IsPlaying && data.level == 4)
-            {
-                Vibrator.Vibrate(40);
-            }
-            if (InGameManager.Instance.IsPlaying && data.level == 3)
-            {
-                Vibrator.Vibrate(20);
+            // Vibrates only during play, for the level's length; a length of 0 means no vibration.
+            if (InGameManager.Instance.IsPlaying && settings.vibrateMilliseconds > 0)
+            {
+                Vibrator.Vibrate(settings.vibrateMilliseconds);
             }
 
             SoundManager.Instance.PlaySFX(SoundFX.impact_bottom);
@@ -389,57 +417,12 @@
     }
 
     /// <summary>
-    /// Sets the transform scale per level, from 0.7 at level 1 to 2.0 at level 4.
-    /// </summary>
-    private float GetScale()
-    {
-        switch (data.level)
-        {
-            case 1:
-                return 0.7f;
-            case 2:
-                return 1.0f;
-            case 3:
-                return 1.5f;
-            case 4:
-                return 2.0f;
-            default:
-                return 1.0f;
-        }
-    }
-
-    private float GetShakeAmout()
-    {
-        switch (data.level)
-        {
-            case 1:
-                return 0.08f;
-            case 2:
-                return 0.06f;
-            case 3:
-                return 0.04f;
-            case 4:
-                return 0.02f;
-            default:
-                return 1.0f;
-        }
-    }
-
-    private float GetGravityScale()
-    {
-        switch (data.level)
-        {
-            case 1:
-                return 1.0f;
-            case 2:
-                return 0.85f;
-            case 3:
-                return 0.70f;
-            case 4:
-                return 0.55f;
-            default:
-                return 1.0f;
-        }
+    /// Returns the tuning for data.level, clamped to the levels the table defines.
+    /// </summary>
+    private LevelSettings GetLevelSettings()
+    {
+        int index = Mathf.Clamp(data.level - 1, 0, levelSettings.Length - 1);
+        return levelSettings[index];
     }
 
     private IEnumerator StopProtected()
